After an enemy bot fires a rocket it plays its "shoot2" animation once and then never goes back to its idle loop. Nothing restarts the idle clip, so from the first shot until it dies the bot just stands in the last pose of the shot. Bots should settle back into the idle loop they picked at spawn after every shot. A shot that is still playing when the bot dies should give way cleanly to its death animation. Bots with clips missing from their Animation component should keep working.

The bot drives its Animation component in three places. Start rolls whichanim, sets the component-wide wrap mode to Loop and plays one of idle-1, idle-2 or idle-3. Update, when a rocket fires, switches the component-wide wrap mode to Once and plays "shoot2". Die sets the wrap mode to Once again and picks one of four death clips from the same roll. No code path ever returns from "shoot2" to an idle clip.

The failing sequence is simple. Play uses the default stop-same-layer mode, so playing "shoot2" stops the idle loop. "shoot2" then runs once and ends, and nothing plays after it. Since the earliest possible shot is the first Update in range (nextFire starts at zero), in practice every bot that ever shoots stops animating for the rest of its life. The component-wide wrap mode switch is also suspect. It is meant to affect only the shot, but it is the same setting Start used to make idle loop. I would rather not have the shot's behaviour depend on a property shared with every other clip.

What I want is per-clip wrap modes set once, plus a small piece of state that notices when the shot has finished. Each clip carries its own wrap mode: the chosen idle clip Loop, "shoot2" Once, the chosen death clip Once. Then playing a clip never changes how another one wraps. Once "shoot2" has stopped, the bot blends back into the idle clip it rolled at spawn.

To make that possible I need to remember which idle clip was chosen. Today the choice lives only inside the if chain in Start. I will turn the roll into clip names once, in two small static pickers for idle and death. Start and Die then use the stored names, and the two if chains go away. The mapping stays exactly as the existing comments describe: 0 to 3 idle-1, 4 to 7 idle-2, 8 or 9 idle-3 for idle; 0 to 2 death1, 3 or 4 death2, 5 to 7 death3, 8 or 9 death4 for death. The comments move onto the pickers so they stay next to the code they describe, and the Start comment about the roll range stays true.

For noticing the end of the shot I considered a timer set to the clip length. Polling is simpler and survives a missing clip, so I keep a shooting flag instead. It is set when the shot plays. Each Update, while the bot is alive, if the flag is set and MyAnimation.IsPlaying reports that "shoot2" is no longer playing, I clear the flag and CrossFade to the idle clip over a short fade of 0.2 seconds. With Once, a clip stops when it reaches its end, so IsPlaying turns false on the first frame after the shot finishes.

Firing itself moves into a small method. It sets the flag, rewinds "shoot2" and plays it. The rewind matters if a shot is somehow triggered while the previous one is still running. Play on a clip that is already playing does not restart it. With the three second fireRate that is unlikely for a short clip, but a long shot clip should still restart at its first frame on every rocket.

Die has to interact with this. If the bot is killed mid-shot, the flag would still be set, although the return-to-idle check also tests !Dead and would not fire. I clear the flag anyway so the state is honest, stop "shoot2" explicitly, and play the stored death clip. That clip's wrap mode was already set to Once in Start, so the wrap mode line in Die is no longer needed. Keeping it would only reapply the component-wide setting to every clip.

Missing clips are an edge case I must keep harmless. The bot object is built with a bare Animation component alongside its CharacterController, AudioSource and EnemyBotControl. Such a component probably holds no clips at all. Play, CrossFade and Stop with an unknown name only warn, but indexing the component with an unknown clip name gives null, and setting a wrap mode on that would throw. So the wrap mode setter looks the state up and skips it when it is null. With no clips, IsPlaying("shoot2") is false. The shooting flag is therefore cleared on the next frame and a CrossFade to the idle name is attempted, which at worst warns, the same as today's Play calls do. The component-wide MyAnimation.wrapMode = WrapMode.Loop in Start stays as it is, ahead of the per-clip settings, so any clip I do not set explicitly still defaults to looping as before.

Here are two concrete cases. With whichanim 5, the bot idles on idle-2 under both versions. Say it is 12 units behind the player at time 7 with nextFire 6. Today it fires, sets nextFire to 10, plays "shoot2" once and is then frozen in that pose until it is destroyed. With the new lines it fires and sets nextFire to 10 just the same. On the first Update after "shoot2" ends it fades back into idle-2, and the same cycle repeats at time 10. If that bot is then killed, it plays death3 in both versions.

With whichanim 3 the bot idles on idle-1 and dies with death2 in both versions. If it dies halfway through a shot, today the shot is replaced by death2 by Play alone. With the new lines "shoot2" is stopped explicitly and the flag cleared before death2 plays, so the idle fade can never start afterwards.

Nothing else about the bot's behaviour moves. The firing condition, the rocket instantiation, the audio one-shot, the self-destruction once the player is more than 10 units behind, the x pinning, the gravity, and the shrinking and disabling of colliders in Die keep the lines they have now. The public fields keep their names, so scenes and prefabs that assign MyAnimation, rocket, rocketsnd and MyCollider are unaffected. The file header describes the shooting behaviour, so it should mention that the bot returns to its idle loop after each shot.

A test should pin down three things. First, the roll-to-clip mapping at the boundaries: rolls 3, 4, 7 and 8 for idle, and 2, 3, 4, 5, 7 and 8 for death. Second, after a shot with clips present, the idle clip is playing again once "shoot2" has run its length. Third, a bot whose Animation component has no clips can be started, can fire and can die without throwing, the way the bot object is built today.

@@ -1,7 +1,8 @@
 /*
  * A shooting enemy pinned to its starting x. While alive, it faces the Player-tagged object, falls
  * under accumulated gravity through its CharacterController, and fires a rocket every three
- * seconds when the player is alive and between 5 behind and 30 ahead in z. Once the player is more
+ * seconds when the player is alive and between 5 behind and 30 ahead in z. After each shot it
+ * blends back into the idle loop it picked at spawn. Once the player is more
  * than 10 units behind, it destroys itself. Die puts it in a shrunken, non-colliding state with a
  * death animation and removes it five seconds later.
  */
@@ -31,6 +32,17 @@
     /// </summary>
     private float fireRate = 3.0f;
     private float nextFire;
+    /// <summary>
+    /// Clips picked from the start roll; the bot returns to idleClip after every shot.
+    /// </summary>
+    private string idleClip;
+    private string deathClip;
+    private const string ShootClip = "shoot2";
+    /// <summary>
+    /// Seconds used to blend from the finished shot back into the idle loop.
+    /// </summary>
+    private float returnFade = 0.2f;
+    private bool shooting;
     public virtual void Awake () {
 		// The starting x is captured in Awake so that Update can pin the bot to it every frame.
 		MyXPos = transform.position.x;
@@ -42,19 +54,18 @@
         target = GameObject.FindWithTag("Player");
         targettrans = target.transform;
         myTransform = transform;
-        // Integer Random.Range excludes 10, so the roll is 0 to 9: 0 to 3 plays idle-1, 4 to 7
-        // idle-2, and 8 or 9 idle-3.
+        // Integer Random.Range excludes 10, so the roll is 0 to 9; PickIdleClip and PickDeathClip
+        // turn it into the idle loop and the matching death clip.
         whichanim = Random.Range(0, 10);
+        idleClip = PickIdleClip(whichanim);
+        deathClip = PickDeathClip(whichanim);
         MyAnimation.wrapMode = WrapMode.Loop;
-        if (whichanim <= 3) {
-            MyAnimation.Play("idle-1");
-        } else if (whichanim <= 7) {
-            MyAnimation.Play("idle-2");
-        }
-        else
-        {
-            MyAnimation.Play("idle-3");
-        }
+        // Each clip keeps its own wrap mode so a shot never changes how idle or death play.
+        SetClipWrap(idleClip, WrapMode.Loop);
+        SetClipWrap(ShootClip, WrapMode.Once);
+        SetClipWrap(deathClip, WrapMode.Once);
+        MyAnimation.Play(idleClip);
+        shooting = false;
         speed = 5;
         Dead = false;
     }
@@ -71,12 +82,16 @@
         // Example: dist 12 at time 7 with nextFire 6 fires a rocket and sets nextFire to 10.
         if (!(PlayerControl.Dead) && !(dist > 30) && !Dead && !(dist <= -5) && !(Time.time <= nextFire)) {
             nextFire = Time.time + fireRate;
-            MyAnimation.wrapMode = WrapMode.Once;
-            MyAnimation.Play("shoot2");
+            PlayShot();
             GetComponent<AudioSource>().PlayOneShot(rocketsnd);
             var rocketinstance = Instantiate(rocket, myTransform.position, rocket.transform.rotation);
         } else if (!(dist >= -10)) {
             Destroy(gameObject);
+        }
+        // A Once clip stops at its end, so the first frame after the shot blends back to idle.
+        if (!Dead && shooting && !MyAnimation.IsPlaying(ShootClip)) {
+            shooting = false;
+            MyAnimation.CrossFade(idleClip, returnFade);
         }
         moveDirection.y = moveDirection.y - (gravity * Time.deltaTime);
         if (!Dead) {
@@ -103,24 +118,47 @@
             MyCollider.isTrigger = true;
             controller.detectCollisions = false;
             GetComponent<Collider>().enabled = false;
-            MyAnimation.wrapMode = WrapMode.Once;
-            // Picks the death animation from the start roll: 0 to 2 plays death1, 3 or 4 death2, 5
-            // to 7 death3, and 8 or 9 death4.
-            if (whichanim <= 2) {
-                MyAnimation.Play("death1");
-            }
-            else if (whichanim <= 4) {
-                MyAnimation.Play("death2");
-            }
-            else if (whichanim <= 7) {
-                MyAnimation.Play("death3");
-            }
-            else
-            {
-                MyAnimation.Play("death4");
-            }
+            // A shot in progress is cut off so the death clip starts cleanly and idle never returns.
+            shooting = false;
+            MyAnimation.Stop(ShootClip);
+            MyAnimation.Play(deathClip);
             Destroy(gameObject, 5);
         }
     }
+    private void PlayShot() {
+        shooting = true;
+        // Rewind so a new shot always starts from its first frame.
+        MyAnimation.Rewind(ShootClip);
+        MyAnimation.Play(ShootClip);
+    }
+
+    private void SetClipWrap(string clip, WrapMode mode) {
+        AnimationState state = MyAnimation[clip];
+        if (state != null) {
+            state.wrapMode = mode;
+        }
+    }
+
+    // 0 to 3 plays idle-1, 4 to 7 idle-2, and 8 or 9 idle-3.
+    private static string PickIdleClip(int roll) {
+        if (roll <= 3) {
+            return "idle-1";
+        } else if (roll <= 7) {
+            return "idle-2";
+        }
+        return "idle-3";
+    }
+
+    // 0 to 2 plays death1, 3 or 4 death2, 5 to 7 death3, and 8 or 9 death4.
+    private static string PickDeathClip(int roll) {
+        if (roll <= 2) {
+            return "death1";
+        } else if (roll <= 4) {
+            return "death2";
+        } else if (roll <= 7) {
+            return "death3";
+        }
+        return "death4";
+    }
     public void Main() {}
 }
